The schematic stroke circle works with eight slots per command list, but its default bindings only apply when a loaded list is missing or completely empty. A settings file that holds, say, six entries keeps just those six, and the last two slots have no command at all. Any list that comes up short after loading should be completed, with each absent slot getting that slot's own default. Entries that were loaded, including ones deliberately set to None, must stay exactly as they are, and missing or empty lists must still end up with the full defaults.

The post-load step treats each of the four command lists as all or nothing. The condition is the same for Commands, ControlCommands, ShiftCommands and AltCommands: if the list is null or its Count is 0, a whole new collection of defaults is assigned, and otherwise nothing happens. The comment above the first check says so outright: any loaded entries, however few, are kept. Keeping them is right. Leaving the rest of the list absent is the gap.

The lists are positional. The Commands defaults are annotated by index, with ScrollUp at 6 and None at 7, and the comment speaks of None filling the last slot. So a list with a Count of 6 is not a smaller valid configuration; it is one whose slots 6 and 7 do not exist. I still have to check what the code that reads a slot does when the index is past the end, but it either throws or has to guard against it, and neither is something a loaded config should cause. A truncated or hand-edited settings file is probably the usual way to get there.

Take Commands loaded with six entries. Under the present lines Count is 6, the condition is false, and the list stays at six. With the new behaviour, filling starts at slot 6, adds ScrollUp there and None at slot 7, and the first six entries are untouched. Take AltCommands loaded with five entries: today it stays at five, while afterwards it gains ControlKeyOnlyUp, ShiftKeyOnlyUp and AltKeyOnlyUp in slots 5 to 7. Those three are key releases, so a shortened Alt list currently loses exactly the commands that let a held key go.

The main choice is what to put in an absent slot. Padding with None would also give eight entries, but it would disagree with how the code already reads absence: an empty list means nobody chose anything, so the defaults apply. The same reasoning holds for one slot. A stored None is different, because it is an entry somebody has, and it counts towards the length like any other value. So the rule is that the length of the loaded list decides where the defaults begin, and the values in it are never inspected.

I could keep the four conditions and append a padding loop after each, but then the default values would be needed twice, once for the whole list and once for the tail. Passing the loaded list and its defaults to one small private helper keeps each set of defaults in a single place and gives all four lists the same rule. The values themselves stay where they are, in the same order, which matters because order is what ties a command to a slot.

Inside the helper, a null list becomes a new ObservableCollection built from the defaults. Any other list is filled in place by adding from its current Count up to the length of the defaults. An empty list therefore starts at slot 0 and receives everything, so its contents match what it gets today, although it is now the same collection object rather than a fresh one. Filling in place seems the better fit, since PopupWindow subscribes to CollectionChanged on AltCommands, and a handler attached to a collection that then gets swapped out would go quiet.

There are a few side effects to accept. A collection that is already being observed raises a change notification for each slot filled, though subscribers probably attach only after loading is finished. Each property is also now assigned on every run, with its own instance when it was not null; if a setter does more than store the value, that is worth a look. Someone whose file holds a short list will find gestures active that did nothing before, which is the point of the work, and the completed list is probably what gets saved next time.

Lists at or beyond the default length are left alone. With eight entries the loop does not run, and with nine the extra one stays, because trimming would discard loaded data. Running the step twice is harmless, since the second pass finds nothing absent. The settings panel creates a new config and runs this step on it, so it still gets the complete defaults.

A test should pin down the null, empty, short and full cases for each list. The most useful one loads a short Commands list containing a None in an early slot and checks that this None survives while slots 6 and 7 become ScrollUp and None. The heading comment and the one above Commands both describe replacement of whole lists only, so their wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Supplies default command bindings for the schematic stroke circle after deserialization. Once
- * the base class's post-load step has run, each command list that is null or empty is replaced by
- * a new default list. This config is the only one here whose Shift defaults are eight real
+ * the base class's post-load step has run, each command list is completed to eight slots: a null
+ * or empty list gets every default, and a shorter loaded list gets the defaults of the slots it
+ * lacks. This config is the only one here whose Shift defaults are eight real
  * commands rather than four None entries. Its Commands defaults use clicks, pans and scrolling
  * instead of mouse moves.
  */
@@ -20,12 +21,11 @@
             // restored state.
             base.AfterDeserialize();
 
-            // Replaced only when null or empty; any loaded entries, however few, are kept.
-            if (Commands == null || Commands.Count == 0)
-            {
-                // Indices 2 to 5 pan up, right, down and left in turn, with ScrollUp at 6 and None
-                // filling the last slot.
-                Commands = new ObservableCollection<CommandIdentify>
+            // Only slots absent from a loaded list are filled; every loaded entry, None included,
+            // is kept.
+            // Indices 2 to 5 pan up, right, down and left in turn, with ScrollUp at 6 and None
+            // filling the last slot.
+            Commands = FillMissingSlots(Commands, new[]
                 {
                     CommandIdentify.Enter, //0
                     CommandIdentify.LeftClick,//1
@@ -35,11 +35,8 @@
                     CommandIdentify.PanLeft,//5
                     CommandIdentify.ScrollUp, //6
                     CommandIdentify.None //7
-                };
-            }
-            if (ControlCommands == null || ControlCommands.Count == 0)
-            {
-                ControlCommands = new ObservableCollection<CommandIdentify>
+                });
+            ControlCommands = FillMissingSlots(ControlCommands, new[]
                 {
                     CommandIdentify.MoveMouseUpShort,
                     CommandIdentify.MoveMouseDownShort,
@@ -49,13 +46,10 @@
                     CommandIdentify.MoveMouseDown,
                     CommandIdentify.MoveMouseLeft,
                     CommandIdentify.None
-                };
-            }
-            if (ShiftCommands == null || ShiftCommands.Count == 0)
-            {
-                // Eight bound commands, including zoom in and out, cursor-position copy and
-                // display-all, so Shift is active by default here.
-                ShiftCommands = new ObservableCollection<CommandIdentify>
+                });
+            // Eight bound commands, including zoom in and out, cursor-position copy and
+            // display-all, so Shift is active by default here.
+            ShiftCommands = FillMissingSlots(ShiftCommands, new[]
                 {
                     CommandIdentify.ScrollUp,
                     CommandIdentify.ZoomUp,
@@ -65,12 +59,9 @@
                     CommandIdentify.ShiftEnter,
                     CommandIdentify.CtrlF,
                     CommandIdentify.ToDisplayAll
-                };
-            }
-            if (AltCommands == null || AltCommands.Count == 0)
-            {
-                // Alt defaults match the other stroke circle configs exactly.
-                AltCommands = new ObservableCollection<CommandIdentify>
+                });
+            // Alt defaults match the other stroke circle configs exactly.
+            AltCommands = FillMissingSlots(AltCommands, new[]
                 {
                     CommandIdentify.Enter,
                     CommandIdentify.HistoryBack,
@@ -80,8 +71,23 @@
                     CommandIdentify.ControlKeyOnlyUp,
                     CommandIdentify.ShiftKeyOnlyUp,
                     CommandIdentify.AltKeyOnlyUp
-                };
+                });
+        }
+
+        // The position in a list is the slot, so filling starts right after the last loaded entry.
+        // An existing collection is extended in place and never shortened.
+        private static ObservableCollection<CommandIdentify> FillMissingSlots(
+            ObservableCollection<CommandIdentify> loaded, CommandIdentify[] defaults)
+        {
+            if (loaded == null)
+            {
+                return new ObservableCollection<CommandIdentify>(defaults);
             }
+            for (int slot = loaded.Count; slot < defaults.Length; slot++)
+            {
+                loaded.Add(defaults[slot]);
+            }
+            return loaded;
         }
     }
 }
